When the About dialog closes by itself, nothing tells the user: the OK button just says "OK" until the dialog vanishes. A user who is still reading the credits, or who clicks the website link, loses the window under them. Also, a zero or negative auto-close time crashes the dialog while it loads.

The dialog should show the seconds left before it closes. It should let the user keep it open, and clicking the website link should also keep it open. A non-positive time should leave it open like the manual dialog instead of throwing.

Today the auto-close path is a single shot. When `ChiudiAutomaticamente` is set, `Credits_Load` multiplies `tempomax` by 1000 and sets that as `timer1.Interval`. It then starts the timer. The first `Tick` calls `Close`. During the whole wait the OK button says "OK", and nothing in the dialog hints that it will go away. The only code that ever touches the timer is the load handler and that one tick handler. So once the dialog is open, neither the user nor the code can stop it.

Two things come out of that. First, the user gets no warning. The main form opens this dialog with `tempomax` of 1 or 3 seconds, or 2 in its catch branch. That is short enough that a reader of the credits can easily be cut off mid-sentence. Second, the link is a trap in auto-close mode. Clicking it opens the browser, and by the time the user comes back the dialog has usually closed. The third problem is the one the existing comment already admits. A `tempomax` of zero or less gives an `Interval` of zero or less, and the setter throws inside the load handler.

I want the auto-close to become a visible countdown that the user can cancel. The timer ticks once a second. A private counter of remaining seconds, `secondiRimanenti`, starts at `tempomax` and goes down on each tick. The OK button shows it, as in "OK (3)". When the counter reaches zero the timer stops and the form closes, exactly as before. For cancelling, a small check box next to the button lets the user keep the window open. It appears only when the dialog is auto-closing. Clicking the website link has the same effect, so a user who leaves for the browser finds the dialog still there.

I considered keeping the long single-shot interval and running a second timer just for the display. That means two timers that can drift and two things to stop, and nothing is gained. With a fixed one-second interval, the countdown text and the close decision come from the same counter. So the button can never say "OK (1)" after the close has already been decided. It also removes the multiplication that produced the invalid interval, because `Interval` is now a constant 1000 set once in `InitializeComponent`.

Pausing on mouse hover was another option. Mouse enter and leave on a form full of child controls fire unreliably as the pointer crosses labels. The dialog would keep starting and stopping for reasons the user does not see. An explicit check box, plus the link click, is predictable. Stopping is also one-way: once the countdown stops, the dialog behaves like the manual one. I would rather not bring back a countdown the user has already dismissed, so the check box becomes checked and disabled at that point.

All stopping goes through one private method, `FermaChiusura`. It returns at once if the timer is not running, which covers two cases. One is the manual dialog, where the link click calls it but no countdown exists. The other is re-entry: the method stops the timer first, then sets the check box to checked, and that raises `CheckedChanged`, which calls the method again. By then the timer is stopped, so the second call does nothing. After the early return it restores the plain "OK" text and disables the check box.

For non-positive values, the load handler now starts the countdown only when `ChiudiAutomaticamente` is true and `tempomax` is greater than zero. Otherwise it leaves the form as a normal About box. That replaces an exception with a dialog that simply stays open. I think that is the only sensible reading of "close after no time at all" that does not flash the window. The comment in the load handler that warns about the throwing setter becomes false, so it has to be rewritten to describe the new rule.

Take `tempomax` of 3. Today the interval is 3000 ms, the button reads "OK" throughout, and the single tick at three seconds closes the form. With the countdown, the button reads "OK (3)" when the form loads. It reads "OK (2)" after the first tick and "OK (1)" after the second. On the third tick the counter reaches zero, the timer stops and the form closes, still about three seconds after load. If the user ticks the check box after the first second, the button goes back to "OK" and the form stays until they press it or Escape.

Take `tempomax` of 0 with `ChiudiAutomaticamente` true. Today the load handler computes 0 for the interval, and per its own comment the setter throws. With the new condition the countdown is never started. The check box stays hidden, the button says "OK", and the dialog waits for the user.

Callers need no changes. `ChiudiAutomaticamente` and `tempomax` stay public fields with the same meaning, read once when the form loads, so the header comment's warning about setting them first stays true. The main form's values of 1, 2 and 3 all still close after that many seconds. The path where it sets `ChiudiAutomaticamente` to false behaves as before, except that the link click now passes through the early return of the stop method. The test that sets `tempomax` to 1 still gets a dialog that closes on the first tick, one second after load. The only difference is that the button text reads "OK (1)" before that.

The check box goes into `InitializeComponent` like the other controls. It sits at the left of the bottom row, level with the OK button, and starts invisible. Its text, "Keep this window open", is a literal, like the hard-coded "OK" and the "About " title prefix already in this form. The timer's one-second interval is set in the same method. The button's width of 75 is enough for "OK (3)". Larger values such as 10 still fit in that width with the default font.

The button text uses `secondiRimanenti.ToString(CultureInfo.CurrentCulture)`. `System.Globalization` is already imported for the credits lookup, so no new import is needed. The timer belongs to `components`, so it is disposed with the form whether the form closes by countdown, by OK or by Escape. If the user presses OK while the timer is running, the form closes and the pending tick never arrives.

A test should pin down several things. With `tempomax` 1 and auto-close on, the dialog still closes by itself. With `tempomax` 0 and auto-close on, loading no longer throws and the dialog stays open. Right after load with `tempomax` 3, the OK button reads "OK (3)". Checking the keep-open box stops the timer and restores "OK". Clicking the link while counting does the same, and with auto-close off the check box stays hidden.

The comments also need updating. The class summary says the dialog closes after `tempomax` seconds, which is now only true unless the user keeps it open. The header should mention the visible countdown and the way to cancel it, so the next reader knows both paths exist.

@@ -2,6 +2,8 @@
  * An About dialog whose labels come from the product data, the translated website string and the
  * current language's credits. The caller must set ChiudiAutomaticamente and tempomax before the
  * form loads, because Credits_Load reads them once to start the closing timer.
+ * While the dialog counts down, the seconds left are shown on the OK button; the user can keep
+ * the dialog open with the check box next to it, and following the website link does the same.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +16,20 @@
 {
 	/// <summary>
 	/// About box: name, version, website and the credits of the current language. With
-	/// ChiudiAutomaticamente it closes by itself after tempomax seconds.
+	/// ChiudiAutomaticamente it closes by itself after tempomax seconds, unless the user asks to
+	/// keep it open; a tempomax of zero or less leaves it open.
 	/// </summary>
 	public class Credits : Form
 	{
 		public bool ChiudiAutomaticamente;
 		public int tempomax;
+		private int secondiRimanenti;
 		private IContainer components;
 		private Label lblProgramma;
 		private LinkLabel lnkSito;
 		private Label lblCrediti;
 		private Button btnOK;
+		private CheckBox chkTieniAperto;
 		private Timer timer1;
 
 		public Credits()
@@ -52,6 +57,7 @@
 			this.lnkSito = new System.Windows.Forms.LinkLabel();
 			this.lblCrediti = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkTieniAperto = new System.Windows.Forms.CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -79,8 +85,17 @@
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.Text = "OK";
 			// 
+			// chkTieniAperto
+			// 
+			this.chkTieniAperto.Location = new Point(12, 118);
+			this.chkTieniAperto.Size = new Size(230, 20);
+			this.chkTieniAperto.Text = "Keep this window open";
+			this.chkTieniAperto.Visible = false;
+			this.chkTieniAperto.CheckedChanged += new EventHandler(this.chkTieniAperto_CheckedChanged);
+			// 
 			// timer1
 			// 
+			this.timer1.Interval = 1000;
 			this.timer1.Tick += new EventHandler(this.timer1_Tick);
 			// 
 			// Credits
@@ -92,6 +107,7 @@
 			this.Controls.Add(this.lnkSito);
 			this.Controls.Add(this.lblCrediti);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.chkTieniAperto);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,22 +120,61 @@
 
 		private void Credits_Load(object sender, EventArgs e)
 		{
-			if(this.ChiudiAutomaticamente)
+			if(this.ChiudiAutomaticamente && this.tempomax > 0)
 			{
-				// tempomax is in seconds and Interval in milliseconds, so 5 becomes 5000; a
-				// tempomax of zero or less makes the Interval setter throw.
-				this.timer1.Interval = this.tempomax * 1000;
+				// tempomax is in seconds and the timer ticks once a second, counting down on the
+				// OK button; a tempomax of zero or less leaves the dialog open like the manual one.
+				this.secondiRimanenti = this.tempomax;
+				this.chkTieniAperto.Visible = true;
+				this.AggiornaTestoOK();
 				this.timer1.Start();
 			}
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			this.Close();
+			this.secondiRimanenti--;
+			if(this.secondiRimanenti <= 0)
+			{
+				this.timer1.Stop();
+				this.Close();
+			}
+			else
+			{
+				this.AggiornaTestoOK();
+			}
+		}
+
+		private void AggiornaTestoOK()
+		{
+			this.btnOK.Text = "OK (" + this.secondiRimanenti.ToString(CultureInfo.CurrentCulture) + ")";
+		}
+
+		private void FermaChiusura()
+		{
+			// Once stopped the countdown does not restart: the dialog then behaves like the manual one.
+			if(!this.timer1.Enabled)
+			{
+				return;
+			}
+			this.timer1.Stop();
+			this.btnOK.Text = "OK";
+			this.chkTieniAperto.Checked = true;
+			this.chkTieniAperto.Enabled = false;
+		}
+
+		private void chkTieniAperto_CheckedChanged(object sender, EventArgs e)
+		{
+			if(this.chkTieniAperto.Checked)
+			{
+				this.FermaChiusura();
+			}
 		}
 
 		private void lnkSito_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The user is leaving for the browser, so the dialog must still be there on return.
+			this.FermaChiusura();
 			// The link's own text is the address opened, so the translated websiteInfo string must
 			// be a usable address.
 			Internet.OpenUrl(this.lnkSito.Text);
